Importing from another image, or rebuilding SAMPLE.IMG, can fail when the resulting sample data would pass the address limit. The words themselves stay as they were, but the import has already appended the checked samples and moved their addresses into a range that does not exist. A failed rebuild also leaves the image reporting zero words while keeping its old data. After such a failure the image is inconsistent, and saving it writes samples that point past the end of SAMPLE.IMG. A failed import or rebuild should leave the image exactly as it was before the attempt.

The limit check sits in SetWords. It runs before the old buffer is freed, so the words survive a failure, as its comment promises. The trouble is what happens before SetWords is reached. CopyWords walks the mapped samples and, for each one, appends its range to a managed list unless an identical range was already copied, and calls Rebase on that sample straight away. By the time SetWords throws, every mapped sample has already been rebased onto addresses in a word array that never gets installed.

ImportImage makes this worse. It inserts the checked source samples into this image's sample list before calling CopyWords. When the exception leaves, those samples stay appended, carrying rebased addresses. The header is not updated, so its counts no longer match the lists. RebuildImage has a separate problem. It sets image->WordCount to 0 before calling CopyWords so that the copy starts from an empty list. If SetWords throws, Words is still the old buffer, but the count stays 0, so GetValueAt reads zeros everywhere and a later save writes an empty SAMPLE.IMG.

Take a concrete case. The image holds 16,000,000 words, and the import brings one checked sample whose used range is 0 … 1,000,000. The new list would hold 17,000,000 words, which is more than AddressLimit, 0xFFFFFB (16,777,211). Today the sample is appended, Rebase adds 16,000,000 to all its addresses, and then SetWords throws. The image keeps 16,000,000 words but has one more sample, starting at 16,000,000 and ending at 17,000,000. With the fix, the offset is only recorded, SetWords throws, and the import takes the appended sample back out. The image has its original sample count and its original addresses.

I fix this in two layers. First, CopyWords stops rebasing inside the loop. It collects each (sample id, offset) pair, calls SetWords, and applies the offsets only after SetWords returns. A failure then leaves every sample untouched, and the existing comment about samples still holding source addresses until Rebase runs stays true. Deferring is safe because each sample is read exactly once, through its own UsedRange, and the words are read from the source, never from the rebased records. In RebuildImage the source shares its handles with the image, but the words come from the pinned copy, so the order of rebasing does not matter there either.

Second, each caller undoes its own preparation. ImportImage remembers the sample count before it appends. If CopyWords throws InvalidOperationException, it takes the handles from the end back down to that count, deletes them, and rethrows. Taking from the last position down means Take never shifts anything. The multisamples and indices are added only after CopyWords, so nothing else needs to be undone, and the header still matches the original lists because UpdateHeader has not run yet. RebuildImage catches the same exception, restores image->WordCount from the snapshot's WordCount, and rethrows. Nothing else was changed, and the snapshot still holds the old count.

I considered checking the limit in advance in ImportImage, by working out the total of the new ranges before inserting anything. That would repeat CopyWords' range sharing and padding logic in a second place, and it would still leave RebuildImage exposed. Keeping the single check in SetWords and making CopyWords free of side effects until that check passes is smaller, and it covers both callers. I catch only InvalidOperationException, because that is what SetWords throws for the limit, so other failures still surface unchanged.

Callers see no difference on success. Offsets are the same values applied in the same way, so the resulting addresses and words are identical. On failure, the exception type and message are unchanged. Only the state left behind differs.

A test should import into an image close to AddressLimit and assert three things after the exception: the sample count is the original, every original sample keeps its addresses, and WordCount and the words are unchanged. A second test should rebuild an image whose distinct overlapping ranges pad past the limit, then check that WordCount still equals its old value and that GetValueAt returns the old words.

@@ -382,6 +382,7 @@
         // samples here and flags off, on, on, the new ids are -1, 5, 6.
         var sampleIds = new int[Count(&source->Samples)];
         int sampleId = Count(&image->Samples);
+        int firstSampleId = sampleId;
         for (int i = 0; i < sampleIds.Length; i++)
         {
             sampleIds[i] = -1;
@@ -393,7 +394,20 @@
         }
         // The words are copied while the new samples still hold source addresses, and CopyWords
         // then rebases them.
-        CopyWords(image, source, sampleIds);
+        try
+        {
+            CopyWords(image, source, sampleIds);
+        }
+        catch (InvalidOperationException)
+        {
+            // The words would pass the address limit. CopyWords has changed nothing, so taking
+            // the appended samples out again leaves the image as it was before the import.
+            for (int i = Count(&image->Samples) - 1; firstSampleId <= i; i--)
+            {
+                delete(Take(&image->Samples, i), 16);
+            }
+            throw;
+        }
         for (int i = 0; i < Count(&source->Multisamples); i++)
         {
             if (multisampleCheckList->First[i])
@@ -430,6 +444,9 @@
         // Keyed by the (first, last) range in source addresses, so samples with identical ranges
         // share one copy of their words.
         var ranges = new Dictionary<(uint, uint), uint>();
+        // The offsets are kept until SetWords has succeeded, so a failure leaves every sample
+        // with the addresses it had.
+        var offsets = new List<(int, uint)>();
         // Starts from this image's words so that the copies are appended after them.
         var words = new List<short>(ToArray<short>(image->Words, (int)image->WordCount));
         for (int i = 0; i < sampleIds.Length; i++)
@@ -454,9 +471,13 @@
             }
             // For example, the range 90 … 300 appended at 1000 gives an offset of 910, so
             // StartAddress 100 becomes 1010, still 10 words into the copy.
-            Rebase(sample, address - first);
+            offsets.Add((sampleIds[i], address - first));
         }
         SetWords(image, words.ToArray());
+        foreach ((int sampleId, uint offset) in offsets)
+        {
+            Rebase(SampleAt(image, sampleId), offset);
+        }
     }
 
     /// <summary>
@@ -728,7 +749,17 @@
             // example, two samples on 0 … 100 and one on 500 … 600 in a 1000-word image leave 200
             // words.
             image->WordCount = 0;
-            CopyWords(image, &source, all);
+            try
+            {
+                CopyWords(image, &source, all);
+            }
+            catch (InvalidOperationException)
+            {
+                // SetWords kept the old buffer and no sample was rebased, so restoring the count
+                // leaves the image as it was.
+                image->WordCount = source.WordCount;
+                throw;
+            }
         }
     }
 
